`PDO.CreateEntry` accepts an index, a subindex, a name and a data type, and then does nothing. A caller who uses it gets no entry and no error, so the mapping silently ends up with fewer entries than intended. Today every entry has to be built by hand, including working out its bit size.

Calling it should append a real entry to the PDO, with the bit size taken from the given CLR type. Types with no known size should be refused loudly. There should also be a way to create an entry that records its EtherCAT type and an explicit bit size.

The file is a set of plain property holders. `DictionaryObject` carries index, subindex, type, bit size and name. `SDO` adds a payload and a complete-access flag. `PDO` adds an entry list, an `IOType` and the fixed and mandatory flags. The one member that promises behaviour is `CreateEntry(uint index, ushort subindex, string name, Type dataType)`, and its body is empty. Its signature reads as "add an entry of this CLR type to this PDO", but it discards every argument.

In the program, callers build entries the long way. They create a `DictionaryObject`, set `Index`, `SubIndex`, `Name` and `BitSize` one by one, and then call `pdo.Entries.Add`. That works. The empty method is still a trap: code that calls it compiles, runs, and leaves `Entries` unchanged.

Take `CreateEntry(0xF200, 2, "Box_BoxCtrl", typeof(ushort))` as an example. Today `Entries.Count` is still 0 after the call, and nothing signals a problem. After the change there is one entry in the list, with `Index` 0xF200, `SubIndex` 2, `Name` "Box_BoxCtrl" and `BitSize` 16.

The missing piece is mapping a `System.Type` to a bit size. I use a static readonly `Dictionary<Type, uint>` placed next to the PDO's fields. It covers the primitive types that have a fixed EtherCAT width:
- bool at 1 bit, since EtherCAT BOOL entries are single bits in a PDO
- byte and sbyte at 8
- short and ushort at 16
- int, uint and float at 32
- long, ulong and double at 64

A table is easier to read and extend than a switch on type names. A lookup into it is the natural place to reject anything else.

Some types have no fixed width in a PDO entry: string, decimal, byte arrays and arbitrary structs. For these the lookup throws an `ArgumentException` naming the type. The alternative is to silently leave `BitSize` at 0. A zero-bit entry would quietly corrupt the offsets of every later entry in the mapping, so failing at the call is clearly better. A null `dataType` throws `ArgumentNullException`, because there is nothing to look up.

Enums get one extra step. An enum's own type is not in the table, but its underlying type is, so the lookup goes through `Enum.GetUnderlyingType`. For example, an enum declared as `: byte` yields 8 bits, and a default int-based enum yields 32.

I put the lookup in a public static method, `GetEntryBitSize`. Code that still builds entries by hand can then use the same mapping instead of hard-coding widths. The exception it throws is the one `CreateEntry` surfaces.

The code shown does not reveal the full set of `EthercatType` members, only that `HEX_DATA` exists. Guessing a mapping from CLR types to that enum would be invention. So the Type-based `CreateEntry` leaves the entry's `Type` at its default value, the same state a fresh `DictionaryObject` has today. For callers who do need the EtherCAT type recorded, I add an overload taking an `EthercatType` and an explicit `uint` bit size. The original method delegates to it, passing `default(EthercatType)` and the computed size.

The overload returns the created entry as `IDictionaryObject`, so a caller can adjust it further. The original stays `void`. Its signature is probably what `IPDO2` declares, and changing its return type would break that implementation. Overloading on different parameter types lets the two return types differ without conflict. `DictionaryObject` already implements `IDictionaryObject`, so the returned object fits the list's element type directly.

The `Entries` setter swaps in whatever reference it is given, null included. `CreateEntry` appends to the current list, so it would throw `NullReferenceException` if a caller had set `Entries` to null. Since `CreateEntry` owns the act of adding, it starts a fresh list in that case rather than failing. If a caller has swapped in a shared list, the entry goes into that shared list. That is consistent with the setter's documented behaviour, and I extend the comment on the field to say so.

There is a name clash to watch. `PDO` inherits a property named `Type` of type `EthercatType`, while the new code uses `Type` as `System.Type` in the dictionary's type arguments, in a local declaration and in parameter lists. All of those are type contexts, where lookup considers only types and namespaces, so they resolve to `System.Type` just as the existing parameter does. The only expression-context use is `entry.Type`, a member access on the new `DictionaryObject`, which is the intended property. The parameter named `type` in the overload does not collide with the base class's private field.

The header comment says no member checks or converts the values it stores. That stops being true, because `CreateEntry` now derives a size from a type and rejects unknown types. I reword it to say that the property setters still do neither, and that `CreateEntry` is the exception. Nothing else changes: the defaults of both flags, `IOType`, the constructors and every setter behave exactly as before. Callers who add entries by hand get the same results.

A test should pin down several things:
- `CreateEntry` with `typeof(ushort)` yields one entry with the given index, subindex and name, `BitSize` 16, and `Type` equal to `default(EthercatType)`.
- `typeof(bool)` gives 1.
- A byte-backed enum gives 8.
- `typeof(string)` throws `ArgumentException` and leaves `Entries` unchanged.
- A null type throws `ArgumentNullException`.
- The overload records the `EthercatType` and bit size it is given, and returns the same instance it appended.
- After `Entries = null`, a call still produces a one-element list.
- Entries keep insertion order across several calls.

@@ -2,7 +2,8 @@
  * Plain property holders for object dictionary entries, each found by index and subindex and
  * described by type, bit size and name. SDO adds a payload of any type and a complete-access flag.
  * PDO adds a list of entry objects, a process data direction and fixed and mandatory flags. No
- * member checks or converts the values it stores.
+ * property setter checks or converts the values it stores; only PDO.CreateEntry derives an entry's
+ * bit size from a CLR type and rejects types it has no size for.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
     {
         /// <summary>
         /// Each PDO starts with its own empty entry list, and the Entries setter swaps in the given
-        /// list reference.
+        /// list reference. CreateEntry appends to whichever list is current, starting a new one if
+        /// Entries has been set to null.
         /// </summary>
         List<IDictionaryObject> entries = new List<IDictionaryObject>();
         EthercatPDOType ioType;
@@ -101,6 +103,24 @@
         /// </summary>
         bool _bIsFixed = true;
         bool _bIsMandatory = true;
+        /// <summary>
+        /// Bit sizes of the CLR types that CreateEntry accepts, following the widths of the
+        /// matching EtherCAT base types (a BOOL entry is a single bit).
+        /// </summary>
+        static readonly Dictionary<Type, uint> entryBitSizes = new Dictionary<Type, uint>
+        {
+            { typeof(bool), 1 },
+            { typeof(byte), 8 },
+            { typeof(sbyte), 8 },
+            { typeof(short), 16 },
+            { typeof(ushort), 16 },
+            { typeof(int), 32 },
+            { typeof(uint), 32 },
+            { typeof(float), 32 },
+            { typeof(long), 64 },
+            { typeof(ulong), 64 },
+            { typeof(double), 64 },
+        };
 
         public PDO() { }
         /// <summary>
@@ -110,8 +130,30 @@
         {
             Index = index;
         }
+        /// <summary>
+        /// Appends a new entry with the given index, subindex and name to Entries. The bit size
+        /// comes from dataType (see GetEntryBitSize); the entry's Type stays at its default value,
+        /// so use the overload taking an EthercatType when the type must be recorded too.
+        /// </summary>
         public void CreateEntry(uint index, ushort subindex, string name, Type dataType)
         {
+            CreateEntry(index, subindex, name, default(EthercatType), GetEntryBitSize(dataType));
+        }
+
+        /// <summary>
+        /// Appends a new entry with the given index, subindex, name, type and bit size to Entries
+        /// and returns it.
+        /// </summary>
+        public IDictionaryObject CreateEntry(uint index, ushort subindex, string name, EthercatType type, uint bitSize)
+        {
+            DictionaryObject entry = new DictionaryObject(index, subindex);
+            entry.Name = name;
+            entry.Type = type;
+            entry.BitSize = bitSize;
+            if (entries == null)
+                entries = new List<IDictionaryObject>();
+            entries.Add(entry);
+            return entry;
         }
 
         public List<IDictionaryObject> Entries
@@ -137,5 +179,20 @@
             get { return _bIsMandatory; }
             set { _bIsMandatory = value; }
         }
+
+        /// <summary>
+        /// Returns the PDO entry bit size for a CLR type. Enums use their underlying type. Throws
+        /// ArgumentNullException for null and ArgumentException for types without a fixed size.
+        /// </summary>
+        public static uint GetEntryBitSize(Type dataType)
+        {
+            if (dataType == null)
+                throw new ArgumentNullException("dataType");
+            Type lookupType = dataType.IsEnum ? Enum.GetUnderlyingType(dataType) : dataType;
+            uint bitSize;
+            if (!entryBitSizes.TryGetValue(lookupType, out bitSize))
+                throw new ArgumentException("No PDO entry bit size is known for type " + dataType.FullName + ".", "dataType");
+            return bitSize;
+        }
     }
 }
